In move mode, the keyboard scaling code spells out the same rules twice, once for width and once for height, and again for free and grid mode. Any change to a limit or step has to be repeated by hand in matching branches, and one missed copy would make the axes behave differently. The working scale and rotation also live on the editor object and are zeroed whenever nothing is being edited, though they never need to outlast a frame. Please state the scaling rules once and drop that leftover state. Keys, speeds, limits and clamping must stay exactly as they are.

The scaling part of ManageMoveMode is eight separate if statements. Four of them handle ghostScaleX with D and A, and four handle ghostScaleY with W and S. Within each axis there is one branch for growing freely, one for growing in grid mode, one for shrinking freely and one for shrinking in grid mode. Reading the X half against the Y half, I find no difference in the rules, only in the field and the key names.

The trouble with this shape is that the rules are not visible as rules. The upper limit test appears four times, the value .5f is repeated in every shrink branch and again in both clamps, and the LeftControl check sits in all four grow branches. Someone who wants a different minimum has to find every copy. If one is missed, width and height drift apart silently, because each branch is valid code on its own.

The second weakness is the state around it. ghostScaleX, ghostScaleY and ghostRotationValue are private fields, yet ManageGroupAndMove loads all three from the selected object's transform right before it calls ManageMoveMode. Nothing carried over from an earlier frame survives that reload. The fields really act as parameters that travel through the instance, and their own summary already says that edits carry from frame to frame through the transform.

Because they are fields, they also attract housekeeping. The branch for move mode being off, or nothing being selected, does nothing except set the three values to zero, and its comment has to explain that the zeroing is harmless. A branch whose only defence is that it does no damage is a good sign that the state should not exist. It also forces the useful branch into an else if that repeats both conditions in opposite form.

I make the three values locals at the top of ManageMoveMode, read from selectedAssetData's transform there. I keep the names, so the rotation handling and the write to the transform further down go on using them without being touched. The reads happen at the same point in the frame as before, since the call follows directly after the old assignments, so the starting numbers are identical.

For the scaling I introduce one private method, StepScale, which takes the current value of an axis, its grow key and its shrink key, and returns the new value. ManageMoveMode calls it once with D and A for width and once with W and S for height. Passing the value in and returning it suits two plain floats better than a ref parameter, and it makes clear at the call site which number changes.

Inside StepScale, the choice between free and grid mode is made up front. Grid mode uses selectedAssetData.scalingValue as the step and reacts only on the frame a key goes down; free mode uses 2 * Time.deltaTime and reacts while the key is held. After that there is one grow rule and one shrink rule. I still read gridMode through instance, as the present branches do, so the source of the setting does not change.

The asymmetries must survive. Growing is refused while LeftControl is held, because Ctrl+W toggles move mode, but shrinking has no such check and I do not add one. The clamp to .5f applies only in grid mode; in free mode the value may end slightly below it. It would be tempting to clamp both modes while gathering the code in one place, but that would change results, so the clamp keeps an explicit grid mode condition.

Take grid mode with a width of 11.9 and a scalingValue of 0.5. Today a press of D passes the maxScale test and gives 12.4, and a second press is refused because 12.4 is above the limit. With StepScale the step is 0.5, the same comparison is made before adding, and the result is again 12.4 followed by no change. Shrinking a height of 0.75 with the same step gives 0.25, which is raised to 0.5 both before and after.

In free mode, take a frame of 0.02 seconds. Holding D at a width of 1 adds 0.04 and gives 1.04 under either form. Holding A at 0.51 gives 0.47, with no clamp, and on the following frame 0.47 is not greater than 0.5, so nothing more happens. The new shrink rule subtracts the same amount and skips the clamp because gridMode is false, so it lands on the same 0.47 and stops there too.

Order matters when both keys of an axis are active. The present code applies growth first and then tests the shrink condition against the value that has just grown. StepScale keeps that sequence by updating its own scale variable in the grow rule before the shrink rule reads it. Width is still handled before height, though the axes never read each other, so that order has no effect on the numbers. An axis with neither key active comes back as it went in.

I considered keeping the fields and only folding the eight branches together, but the zeroing branch would stay, along with the comment that excuses it. I also considered a Vector2 for both axes, which would need some way to choose a component and would make the method harder to follow. Rotation I leave alone apart from where its value is read: it has no second axis to share rules with, so this method would not help it.

In ManageGroupAndMove the condition becomes a plain check that move mode is on and selectedAssetData is not null. That is the exact opposite of the old first branch, so the cursor handling behind it runs in the same cases. The summary of that method talks about feeding a transform into the ghost values, which would no longer be true, so I reword it. The removed fields are private; the scene setup I know of assigns public members such as camObject and groupParentNode, and those stay as they are.

A test should pin both axes through the same table: growing and shrinking in each mode, a grid step that overshoots the upper limit once and is then refused, the grid clamp at exactly 0.5, the free mode value that ends just under it, and LeftControl blocking growth but not shrinking. Since the code reads Input directly, that probably means a play mode check by hand or simulated keys. It is also worth switching the selection in the middle of an edit, to confirm that the new object starts from its own scale and rotation.

@@ -200,14 +200,6 @@
     public bool moveMode;
     public bool deleteMode;
     public GameObject moveObjectCursor;
-    /// <summary>
-    /// Working scale and rotation for the selected object in move mode. ManageGroupAndMove reloads
-    /// them from the object's transform every frame and ManageMoveMode writes them back, so edits
-    /// carry from frame to frame through the transform itself.
-    /// </summary>
-    private float ghostScaleX = 1;
-    private float ghostScaleY = 1;
-    private float ghostRotationValue;
     /// <summary>
     /// Upper limit that is tested before each scale-up step is added, so a value can end just above
     /// it: 11.9 plus a grid step of 0.5 gives 12.4.
@@ -752,8 +744,8 @@
     }
 
     /// <summary>
-    /// Handles Ctrl+W, C, V and X, then feeds the single selected object's transform into the ghost
-    /// values and ManageMoveMode while move mode is on. The cursor depth is fixed last.
+    /// Handles Ctrl+W, C, V and X, then, while move mode is on, puts the cursor on the single
+    /// selected object and runs ManageMoveMode for it. The cursor depth is fixed last.
     /// </summary>
     private void ManageGroupAndMove()
     {
@@ -784,16 +776,8 @@
         }
        
 
-        // edit mode close down, else if we have a selector and edit mode is open edit the selector with keys
-        if (!moveMode || selectedAssetData == null)
-        {
-            // Zeroing is harmless, because the values are reloaded from the transform before
-            // ManageMoveMode uses them again.
-            ghostScaleX = 0;
-            ghostScaleY = 0;
-            ghostRotationValue = 0;
-        }
-        else if (selectedAssetData != null && moveMode)
+        // if we have a selector and edit mode is open edit the selector with keys
+        if (moveMode && selectedAssetData != null)
         {
             moveObjectCursor.transform.localScale = Vector3.one;
 
@@ -803,9 +787,6 @@
             {
                 
                 moveObjectCursor.transform.position = selectedAssetData.transform.position;
-                ghostScaleX = selectedAssetData.transform.localScale.x;
-                ghostScaleY = selectedAssetData.transform.localScale.y;
-                ghostRotationValue = selectedAssetData.transform.localEulerAngles.z;
                 ManageMoveMode();
             }
             
@@ -847,6 +828,12 @@
     /// </summary>
     private void ManageMoveMode()
     {
+        // Working copies of the object's scale and rotation. They are written back to the
+        // transform below, so edits carry from frame to frame through the transform itself.
+        var ghostScaleX = selectedAssetData.transform.localScale.x;
+        var ghostScaleY = selectedAssetData.transform.localScale.y;
+        var ghostRotationValue = selectedAssetData.transform.localEulerAngles.z;
+
         var rotateIsDone = false;
         var scaleIsDone = false;
 
@@ -894,46 +881,8 @@
        
 
 
-        // Growing is blocked while Ctrl is held, because Ctrl+W toggles move mode. Free mode adds
-        // 2 per second; grid mode adds the asset's scalingValue per press.
-        if (!Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.D) && ghostScaleX <= maxScale && !instance.gridMode)
-        {
-            ghostScaleX += 2 * Time.deltaTime;
-        }
-        if (!Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.D) && ghostScaleX <= maxScale && instance.gridMode)
-        {
-            ghostScaleX += selectedAssetData.scalingValue;
-        }
-        // Shrinking runs only above 0.5. In free mode the value can step just under 0.5, while
-        // grid mode clamps it to exactly 0.5.
-        if (Input.GetKey(KeyCode.A) && ghostScaleX > .5f && !instance.gridMode)
-        {
-            ghostScaleX -= 2 * Time.deltaTime;
-        }
-        if (Input.GetKeyDown(KeyCode.A) && ghostScaleX > .5f && instance.gridMode)
-        {
-            ghostScaleX -= selectedAssetData.scalingValue;
-            if(ghostScaleX <= .5f)
-            ghostScaleX = .5f;
-        }
-        if (!Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.W) && ghostScaleY <= maxScale && !instance.gridMode)
-        {
-            ghostScaleY += 2 * Time.deltaTime;
-        }
-        if (!Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.W) && ghostScaleY <= maxScale && instance.gridMode)
-        {
-            ghostScaleY += selectedAssetData.scalingValue;
-        }
-        if (Input.GetKey(KeyCode.S) && ghostScaleY > .5f && !instance.gridMode)
-        {
-            ghostScaleY -= 2 * Time.deltaTime;
-        }
-        if (Input.GetKeyDown(KeyCode.S) && ghostScaleY > .5f && instance.gridMode)
-        {
-            ghostScaleY -= selectedAssetData.scalingValue;
-            if (ghostScaleY <= .5f)
-                ghostScaleY = .5f;
-        }
+        ghostScaleX = StepScale(ghostScaleX, KeyCode.D, KeyCode.A);
+        ghostScaleY = StepScale(ghostScaleY, KeyCode.W, KeyCode.S);
 
         // Writes the ghost values back each frame. The rotation is rebuilt around z only, and the
         // z scale is forced to 1.
@@ -957,6 +906,32 @@
     }
 
     /// <summary>
+    /// Returns one scale axis after this frame's grow and shrink keys are applied. In free mode a
+    /// held key changes it by 2 per second; in grid mode each press changes it by the asset's
+    /// scalingValue.
+    /// </summary>
+    private float StepScale(float scale, KeyCode growKey, KeyCode shrinkKey)
+    {
+        float step = instance.gridMode ? selectedAssetData.scalingValue : 2 * Time.deltaTime;
+        var growing = instance.gridMode ? Input.GetKeyDown(growKey) : Input.GetKey(growKey);
+        var shrinking = instance.gridMode ? Input.GetKeyDown(shrinkKey) : Input.GetKey(shrinkKey);
+
+        // Growing is blocked while Ctrl is held, because Ctrl+W toggles move mode.
+        if (!Input.GetKey(KeyCode.LeftControl) && growing && scale <= maxScale)
+            scale += step;
+
+        // Shrinking runs only above 0.5. In free mode the value can step just under 0.5, while
+        // grid mode clamps it to exactly 0.5.
+        if (shrinking && scale > .5f)
+        {
+            scale -= step;
+            if (instance.gridMode && scale <= .5f)
+                scale = .5f;
+        }
+        return scale;
+    }
+
+    /// <summary>
     /// Needs a level name. It stores the camera so Start can restore it, saves the level, records
     /// the name that Start reloads on return, then fades to the test scene.
     /// </summary>
